Reading or writing one input's contact type by index repeats the same steps in two methods. Each one validates the index through a separate helper, then looks up the layout item and casts its control to the combo box. I want one place that turns an input index into its combo box, range check included, so the check and the cast cannot drift apart. Callers must see no change in behaviour or errors.

Today SetInputType and GetInputType both start by calling CheckInputIdx. That helper throws an ArgumentOutOfRangeException named "inputIdx" when the index is below 0 or not below InputLCIs.Length. Each method then repeats the lookup and the cast: InputLCIs[inputIdx].Control becomes an ImageComboBoxEdit. The check and the access are split between two members, yet neither is ever used without the other. A future accessor, for example one that reads the selected item, would have to copy the pair again. CheckInputIdx also reads the InputLCIs property twice, once in the condition and once in the message.

The simplest fix is one private accessor that takes the zero-based index, performs the same range check with the same message, and returns the combo box. I put it directly after the InputLCIs property, since it is a checked view onto that array. SetInputType and GetInputType each become one line. CheckInputIdx goes away, because it is private and its only callers are these two methods. I considered a static helper that casts a LayoutControlItem's control, which the loops in SetInputCount and LocalizeControls could also use. Those loops already hold the item and need no index check, though, and the duplication here is the pairing of check and cast, not the cast alone. Keeping the accessor index-based keeps the change focused on the public per-input API.

The behaviour has to stay exactly the same. The exception type, the parameter name "inputIdx" and the text built from T.MustBeIN with this.fLang, 0 and Length - 1 all carry over unchanged. The order is also preserved: the index is validated before the array is touched, so an out-of-range index still produces the localized ArgumentOutOfRangeException rather than an IndexOutOfRangeException. I now read InputLCIs once into a local, which changes nothing because the property caches its array after the first call. GetInputType still casts EditValue to eContactTypes, so a combo whose value is not that enum fails the same way as before. The trigger properties control calls SetInputType with running counters and GetInputType in a loop. Those calls keep their signatures and results.

Some examples. Suppose input 3 holds Rising. GetInputType(2) returns Rising under the present lines and under the new ones. GetInputType(8) and SetInputType(-1, Direct) both throw ArgumentOutOfRangeException for "inputIdx". The message is the MustBeIN template in the current language, filled with 0 and 7, and that holds before and after. SetInputType(0, Inverse) sets EditValue on the first combo in both versions.

A test should pin three things: a round trip of SetInputType then GetInputType for the first and last index, an exception at index 8 and at -1 with the parameter name "inputIdx", and a message that follows the language set through SetLang. The zero-based note from CheckInputIdx's summary moves into the accessor's comment, so the explanation that labels count from 1 is not lost.

@@ -56,6 +56,20 @@
         }
 
         /// <summary>
+        /// Returns the contact-type combo of the input at a zero-based index, from 0 to 7, while
+        /// the labels count from 1. An index out of range throws before the array is read.
+        /// </summary>
+        ImageComboBoxEdit GetInputEdit(int inputIdx)
+        {
+            var lcis = InputLCIs;
+
+            if (inputIdx < 0 || inputIdx >= lcis.Length) {
+                throw new ArgumentOutOfRangeException("inputIdx", Helper.Fill(T.MustBeIN.Get(this.fLang), 0, lcis.Length - 1));
+            }
+            return (ImageComboBoxEdit)lcis[inputIdx].Control;
+        }
+
+        /// <summary>
         /// Any value other than the four handled cases throws, with the message filled in the given
         /// language.
         /// </summary>
@@ -199,29 +213,12 @@
             }
         }
 
-        /// <summary>
-        /// Indexes are zero-based, from 0 to 7, while the labels count from 1.
-        /// </summary>
-        private void CheckInputIdx(int inputIdx)
-        {
-            if (inputIdx < 0 || inputIdx >= InputLCIs.Length) {
-                throw new ArgumentOutOfRangeException("inputIdx", Helper.Fill(T.MustBeIN.Get(this.fLang), 0, InputLCIs.Length - 1));
-            }
-        }
-
         public void SetInputType(int inputIdx, eContactTypes type) {
-
-            CheckInputIdx(inputIdx);
-
-            var edit = (ImageComboBoxEdit)InputLCIs[inputIdx].Control;
-            edit.EditValue = type;
+            GetInputEdit(inputIdx).EditValue = type;
         }
 
         public eContactTypes GetInputType(int inputIdx) {
-            CheckInputIdx(inputIdx);
-
-            var edit = (ImageComboBoxEdit)InputLCIs[inputIdx].Control;
-            return (eContactTypes)edit.EditValue;
+            return (eContactTypes)GetInputEdit(inputIdx).EditValue;
         }
 
         /// <summary>
